The declaration header always states the current calendar month as its period, so a declaration for any earlier or longer period comes out with the wrong dates and the caller cannot correct it. Let callers supply the period through the named fields OkresOd and OkresDo, written as yyyy-MM-dd. When both are absent or blank, the current month should still be used. A period with only one of the two dates, a date that cannot be read, or an end before the start should be refused with an ArgumentException instead of producing a misleading document.

The header code fills OkresOd with day 1 of the month that DateTime.Today falls in, and derives OkresDo from it with AddMonths(1) and AddDays(-1). Nothing from the field dictionary takes part in this. The period therefore depends only on the day the document happens to be built, although a declaration describes a period that has usually closed by then and may span much more than a month. The caller already hands over a dictionary of named values, so the information has a natural way in; the header just never looks at it.

Take a document built on 15 May 2024 with OkresOd set to 2023-01-01 and OkresDo set to 2023-12-31. The present lines ignore both entries and write 2024-05-01 and 2024-05-31. With the new behaviour the header carries 2023-01-01 and 2023-12-31. With neither entry filled in, the same day still yields 2024-05-01 and 2024-05-31, so a caller that has never supplied a period gets the month it gets now.

I name the fields after the header properties they fill, because the dictionary is keyed by field name and those are the names somebody preparing the data would expect. The one consequence to accept is that a caller already putting entries under these names, which have no effect on the header today, will see them honoured. That is exactly what is being asked for, but it is the one case where existing input gives a different result, so it is worth knowing.

The obvious alternative is to go through the GetValue helpers, which pass the raw string to the converter built for the form type. I decide against it for these two dates. That converter is tied to the form type, and whether it knows header names, or turns text into a DateTime at all, would still have to be checked. A header date needs just one strict format, so reading it with DateTime.TryParseExact and the invariant culture keeps the rule in one place and makes the result independent of the machine's regional settings. A value such as 01.02.2024 is refused rather than read as January on one machine and February on another.

An incomplete pair needs a decision. If only OkresOd is given, I could derive the end by the same month arithmetic, but from 2023-01-01 that gives 2023-01-31, which is silently wrong for anyone who meant a year and forgot the second field. Filling the gap from the current month is worse still, since it mixes two unrelated periods. Refusing the pair with an ArgumentException that names both fields is the honest answer. The same goes for an end earlier than the start. Equal dates stay allowed, because a one-day period is odd but not contradictory.

Blank text counts as absent. A form that leaves an input empty tends to deliver an empty string and not drop the key, and treating that as a malformed date would break callers who simply have no period to give. A value that has content but does not match the format is different: somebody meant something by it, so falling back to the current month would hide the mistake. The message then includes the field name and the text received.

The present header lines do not touch the dictionary, so a null dictionary does not disturb them. Now that the period depends on it, a plain lookup would fail there. I let a null dictionary mean that no period was supplied, which leads to the current month, so this header step keeps accepting what it accepts today.

The fallback also deserves a small tidy while it moves. The start date reads DateTime.Today twice, once for the year and once for the month. If midnight on New Year's Eve 2024 falls between the two reads, the result is 2024 combined with month 1, or 2024-01-01, almost a year off. Reading the day once removes that gap without altering any ordinary result. The form variant 6 and the purpose code 1 next to the period stay as they are, and the description at the top of the file has to say where the period comes from.

Tests should pin down the full pair from the example above, the fallback for missing keys and for blank strings, and a null dictionary. They should also expect an ArgumentException for each single date on its own, for 2023-12-31 followed by 2023-01-01, for an impossible date such as 2023-02-30 and for a dotted date. A test of the fallback should compare against the current month computed in the test and not against a fixed date.

@@ -1,12 +1,14 @@
 /*
  * Turns a dictionary of named field values into the declaration's XML document. Construct keeps
  * the dictionary in a field for the helper methods, then fills a Deklaracja with a header and
- * passes it to the XML creator for serialization. The header uses fixed codes and the current
- * calendar month. The GetValue helpers look up a field by name and pass its raw string to the
+ * passes it to the XML creator for serialization. The header uses fixed codes and the period
+ * given by the OkresOd and OkresDo fields, or the current calendar month when neither is filled
+ * in. The GetValue helpers look up a field by name and pass its raw string to the
  * converter built for the form type; a missing field is passed as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 
@@ -14,6 +16,10 @@
 {
     internal class DeclarationConstructor
     {
+        const string PeriodStartField = "OkresOd";
+        const string PeriodEndField = "OkresDo";
+        const string PeriodDateFormat = "yyyy-MM-dd";
+
         ValueDataTypeConverter valueConverter;
         Dictionary<string, string> taxDeclarationFields;
         XmlCreator<Deklaracja> xmlCreator;
@@ -58,14 +64,52 @@
 
             naglowek.KodFormularza = KodFormularza();
             naglowek.WariantFormularza = 6;
-            // The period covers the current month, starting on day 1. For a 31-day month,
-            // AddMonths(1) lands on day 1 of the next month and AddDays(-1) steps back to day 31.
-            naglowek.OkresOd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            naglowek.OkresDo = naglowek.OkresOd.AddMonths(1).AddDays(-1);
+            SetPeriod(naglowek);
 
             naglowek.CelZlozenia = 1;
 
             return naglowek;
+        }
+
+        private void SetPeriod(TNaglowek naglowek)
+        {
+            DateTime? start = PeriodDate(PeriodStartField);
+            DateTime? end = PeriodDate(PeriodEndField);
+
+            if (start == null && end == null)
+            {
+                // No period was given, so use the current month. AddMonths(1) lands on day 1 of
+                // the next month and AddDays(-1) steps back to the last day of this one.
+                var today = DateTime.Today;
+                start = new DateTime(today.Year, today.Month, 1);
+                end = start.Value.AddMonths(1).AddDays(-1);
+            }
+            else if (start == null || end == null)
+            {
+                throw new ArgumentException("Fields " + PeriodStartField + " and " + PeriodEndField + " must be filled in together.");
+            }
+            else if (end < start)
+            {
+                throw new ArgumentException("Field " + PeriodEndField + " must not be earlier than " + PeriodStartField + ".");
+            }
+
+            naglowek.OkresOd = start.Value;
+            naglowek.OkresDo = end.Value;
+        }
+
+        // Returns null when the field is absent or blank.
+        private DateTime? PeriodDate(string fieldName)
+        {
+            string value = null;
+            if (taxDeclarationFields != null)
+                taxDeclarationFields.TryGetValue(fieldName, out value);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ArgumentException("Field " + fieldName + " must be a date written as " + PeriodDateFormat + ", but was '" + value + "'.");
+            return date;
         }
 
         private TNaglowekKodFormularza KodFormularza()
